The stocktake sheet report spells out the full DevExpress.XtraReports.UI namespace every time one of its own controls or bands is declared, created or placed on the report. The prefix takes up most of each line and buries what a reader needs, which is the kind of control and its name. ECO column types in the same class already go by their plain names. Please make the control and band declarations, their creation and the lists that place them read the same way. The printed sheet, the control order and the public surface must stay exactly as they are.

The class holds thirteen private fields for its own report parts: eleven labels, one group header band and one line. Each is declared with the complete DevExpress.XtraReports.UI prefix, and InitializeComponent repeats that prefix when it creates each of them. The four AddRange calls that fill Detail, PageHeader, GroupHeader1 and the report's Bands do the same for their array types. Nothing here is broken. The cost is in reading: the prefix is the longest thing on nearly every one of these lines and never varies, while the parts that do vary, the type and the field name, sit at the far end.

The style is also inconsistent within a few lines. Just above the first control creation, a column is written as AbstractColumn __ecocolumn2 = new OclColumn(), with both types in short form. A reader going from that line to this.XRTitleLabel = new DevExpress.XtraReports.UI.XRLabel() could fairly wonder whether the long form guards against a clash. I see no sign of one, so I want the controls and bands to follow the shorter style that the procedure already accepts.

The short names depend on a using directive for DevExpress.XtraReports.UI. I believe it is already in place at the head of the file, and it is the first thing to confirm, because everything else rests on it. With it, XRLabel, XRLine, GroupHeaderBand, XRControl and Band all resolve to the types that are named in full today. An alias such as a one-letter prefix for the namespace would also shorten the lines, but it would add a private convention to learn where the ordinary import does the job.

The main risk is ambiguity. If another imported namespace, or the program's own, had a type called Band or XRLabel, the compiler would either reject the short name or pick the nearer type. The XR names are distinctive enough that I do not expect this. Band is the more general word, and the base classes may well have a member with that name, but in new Band[] the name stands in a type position, where C# considers only types and ignores properties and fields. A real type clash would most likely surface as a build failure, so a clean compile is a meaningful check.

The note above InitializeComponent deserves an honest answer, since it says the procedure should only be changed through the designer. What I am doing there swaps one spelling of a type for another and leaves every statement, target and order alone, so the procedure still describes the same report. The designer has to resolve short type names there already for the ECO columns. It may write the long form again inside the procedure the next time someone saves the layout. That would be harmless, and the field declarations sit outside the procedure, so they probably keep the short form.

I considered going further and restructuring the set-up, for example creating the labels in a loop or through a helper method. That would be a worse trade: the designer needs plain assignments it can parse, and a helper call could stop the report from opening in it. Keeping the statement shapes and shortening only the type names gets the readability without touching that.

A concrete case shows the equivalence. Today this.XRLine2 = new DevExpress.XtraReports.UI.XRLine() creates an XRLine and stores it in a field of that type; afterwards this.XRLine2 = new XRLine() does precisely that. Likewise Detail receives an array holding XRLine2, XRLabel4, XRLabel8, XRLabel7 and XRLabel6 in that order, and with new XRControl[] it receives the same five in the same order. PageHeader still gets only XRTitleLabel, and Bands still gets only GroupHeader1.

I keep to controls and bands on purpose. The border setting next to the PageHeader list uses DevExpress.XtraPrinting, which is a different namespace, so shortening it would call for another import and a fresh look at clashes. Component types from System.ComponentModel stay qualified as well. Report types that are neither a control nor a band, such as those for data bindings, are a separate matter. The continuation lines of the arrays keep their deep indentation, because realigning them would add noise without helping anyone.

Callers notice nothing. The main form builds the report from its EcoSpace, and a report test previews one built from a space; both go through the constructor, whose signature is not involved. All the fields concerned are private and keep their names and types.

No new test seems warranted, since there is no new behaviour to pin down. The existing preview test is the right safeguard: it should give the same text before and after, including the title. Beyond that, I would open the report once in the designer to confirm that it loads, as a compile cannot show that.

@@ -21,19 +21,19 @@
 	{
 		private System.ComponentModel.Container Components; // override for Designer compatibility
 
-		private DevExpress.XtraReports.UI.XRLabel XRTitleLabel;
-		private DevExpress.XtraReports.UI.XRLabel XRLabel2;
-		private DevExpress.XtraReports.UI.XRLabel XRLabel4;
-		private DevExpress.XtraReports.UI.XRLabel XRLabel6;
-		private DevExpress.XtraReports.UI.XRLabel XRLabel7;
-		private DevExpress.XtraReports.UI.XRLabel XRLabel8;
-		private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
-		private DevExpress.XtraReports.UI.XRLabel XRLabel12;
-		private DevExpress.XtraReports.UI.XRLabel XRLabel13;
-		private DevExpress.XtraReports.UI.XRLabel XRLabel14;
-		private DevExpress.XtraReports.UI.XRLabel XRLabel15;
-		private DevExpress.XtraReports.UI.XRLabel XRLabel1;
-		private DevExpress.XtraReports.UI.XRLine XRLine2;
+		private XRLabel XRTitleLabel;
+		private XRLabel XRLabel2;
+		private XRLabel XRLabel4;
+		private XRLabel XRLabel6;
+		private XRLabel XRLabel7;
+		private XRLabel XRLabel8;
+		private GroupHeaderBand GroupHeader1;
+		private XRLabel XRLabel12;
+		private XRLabel XRLabel13;
+		private XRLabel XRLabel14;
+		private XRLabel XRLabel15;
+		private XRLabel XRLabel1;
+		private XRLine XRLine2;
 
 		// NOTE: The following procedure is required by the Windows Form Designer
 		// but can be modified using the Windows Form Designer only.
@@ -43,24 +43,24 @@
 			AbstractColumn __ecoscolumn = new OclColumn();
 			AbstractColumn __ecocolumn1 = new OclColumn();
 			AbstractColumn __ecocolumn2 = new OclColumn();
-			this.XRTitleLabel = new DevExpress.XtraReports.UI.XRLabel();
-			this.XRLabel2 = new DevExpress.XtraReports.UI.XRLabel();
-			this.XRLabel4 = new DevExpress.XtraReports.UI.XRLabel();
-			this.XRLabel6 = new DevExpress.XtraReports.UI.XRLabel();
-			this.XRLabel7 = new DevExpress.XtraReports.UI.XRLabel();
-			this.XRLabel8 = new DevExpress.XtraReports.UI.XRLabel();
-			this.GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
-			this.XRLabel1 = new DevExpress.XtraReports.UI.XRLabel();
-			this.XRLabel15 = new DevExpress.XtraReports.UI.XRLabel();
-			this.XRLabel14 = new DevExpress.XtraReports.UI.XRLabel();
-			this.XRLabel13 = new DevExpress.XtraReports.UI.XRLabel();
-			this.XRLabel12 = new DevExpress.XtraReports.UI.XRLabel();
-			this.XRLine2 = new DevExpress.XtraReports.UI.XRLine();
+			this.XRTitleLabel = new XRLabel();
+			this.XRLabel2 = new XRLabel();
+			this.XRLabel4 = new XRLabel();
+			this.XRLabel6 = new XRLabel();
+			this.XRLabel7 = new XRLabel();
+			this.XRLabel8 = new XRLabel();
+			this.GroupHeader1 = new GroupHeaderBand();
+			this.XRLabel1 = new XRLabel();
+			this.XRLabel15 = new XRLabel();
+			this.XRLabel14 = new XRLabel();
+			this.XRLabel13 = new XRLabel();
+			this.XRLabel12 = new XRLabel();
+			this.XRLine2 = new XRLine();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
 			// 
-			this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+			this.Detail.Controls.AddRange(new XRControl[] {
 																						this.XRLine2,
 																						this.XRLabel4,
 																						this.XRLabel8,
@@ -71,7 +71,7 @@
 			// PageHeader
 			// 
 			this.PageHeader.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-			this.PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+			this.PageHeader.Controls.AddRange(new XRControl[] {
 																							this.XRTitleLabel});
 			this.PageHeader.Height = 74;
 			// 
@@ -202,7 +202,7 @@
 			// 
 			// GroupHeader1
 			// 
-			this.GroupHeader1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+			this.GroupHeader1.Controls.AddRange(new XRControl[] {
 																							  this.XRLabel1,
 																							  this.XRLabel15,
 																							  this.XRLabel14,
@@ -281,7 +281,7 @@
 			// 
 			// TStockTakeSheets
 			// 
-			this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
+			this.Bands.AddRange(new Band[] {
 																		 this.GroupHeader1});
 			this.DataSource = this.ehRoot;
 			this.DefaultPrinterSettingsUsing.UsePaperKind = true;
